The vertical tab strip toggles each tab's show state on click, but nothing on screen shows which tabs are on. As soon as the pointer moves off a tab, or leaves the strip, every tab goes back to the same default colors. A user cannot tell which map object layers are active without clicking again.

Tabs whose objects are shown should keep a distinct color while they are not hovered. Hosts should be able to set that color. When a host clears a tab's state from code, the strip should repaint so it stays accurate.

The control keeps a per-entry show flag, `IsShowMapObject`. A mouse-up over a tab flips it and reports the new value through `OnShowMapObjects`. The only visual state painting uses, though, is the pair `BackColor` and `ColorFont` on each `MapObject`, and only the mouse handlers set those. `OnMouseMove` gives the tab under the pointer the light colors #acb3ea and #1a1d29. Every other tab gets #4e5281 with white text. `OnMouseLeave` sets #4e5281 and white on every tab. The show flag never reaches the painting path, so a shown tab and a hidden tab look the same whenever the pointer is not on them.

The cause is that "reset" in these handlers always means "reset to default". The fix is to make it mean "reset to the resting colors for this entry". That is the selected pair when `IsShowMapObject` is set and the default pair otherwise. I put that decision in one private helper, `ApplyRestingColors`. The places that currently write the default colors call it instead: the else branch in `OnMouseMove` and the loop in `OnMouseLeave`. The hover highlight stays as it is, so the tab under the pointer still shows #acb3ea with dark text whatever its state.

I considered deriving colors inside `DrawBackImage` from the flags plus a tracked hover index. That restructures the handlers and stops using `MapObject.BackColor` as the source of truth, which the painting and mouse code currently share by design. Keeping colors on the entries and changing only what "resting" means fits the existing model and touches far less.

Hosts should be able to choose the selected look, since the default background #4e5281 is hard-coded in several places and a host with a different palette would want to match. I add two fields, defaulting to #6d73b8 for the background and white for the text. They are exposed as `SelectedTabBackColor` and `SelectedTabFontColor`. Setting either reapplies resting colors to every entry whose flag is set and invalidates the control, so the change shows at once. No existing member changes its signature. Current callers that subscribe to the events, append entries and call `SetMapObjectStatus` and `LanguageChange` compile and behave as before, apart from the visual state.

`OnMouseUp` needs a matching change. Its else branch clears the flag of every entry not under the pointer. Once a selected tab can carry the selected color, clearing its flag has to drop that color too. Otherwise another tab's click would leave a stale selected-looking tab. So that branch calls the helper after clearing the flag. The hit entry is left alone: the pointer is over it and it already has hover colors from the last mouse move. When the pointer moves off, `OnMouseMove` applies its resting colors, now selected if the handler toggled it on.

`SetMapObjectStatus` is the other path that clears flags. The host probably calls it when a plugin's panel closes by other means. Today it clears the flag silently and does not repaint. That was harmless while the flag had no visual effect. Now it would leave the tab painted as selected until something else invalidates. So it applies resting colors to each cleared entry and calls `Invalidate` once after the loop. This is a visible difference for the host: the strip repaints after the call. Its comment currently says "without repainting", so I rewrite it. It still raises no `OnShowMapObjects`, which matters because the host calls it from its own handling and must not get a callback loop.

Here is a concrete run with two tabs, A and B, a subscriber attached, and both flags false. The user releases over A: the handler gets (A, true), A's flag becomes true, and B's is cleared. The user then moves the pointer onto B. Today A drops to #4e5281 and white, exactly like B's resting look. With the new lines A shows #6d73b8 and white while B is hovered. When the pointer leaves the strip, today both tabs show #4e5281. Now A keeps #6d73b8 and B shows #4e5281. If the host then calls `SetMapObjectStatus` with A's name, today A's flag clears with no repaint. Now A's colors become #4e5281 and white and the strip repaints.

There are several edge cases. With no subscriber, the hit entry keeps its flag, as the existing comment says. If that flag was false, its resting colors stay default, so nothing looks selected that is not. A release outside every tab clears all flags, and with the new else branch all tabs fall back to default colors. Entries with empty text get no rectangle and are never drawn, so their colors do not matter, though the helper still sets them harmlessly.

One small wrinkle: the selected-color setters reapply resting colors to every selected entry, including one currently under the pointer. That tab would lose its hover highlight until the next mouse move. That is acceptable for a setter normally used at setup time. The same applies to `SetMapObjectStatus` on a hovered tab.

`AppendMapObjects` needs no change. A fresh `MapObject` starts with its flag false and the default colors, which are already its resting colors. `LanguageChange` only changes texts and already invalidates. Painting itself is untouched, because it already fills with `m.BackColor` and draws with `m.ColorFont`.

The header comment at the top says the strip highlights the tab under the mouse. I extend it to say that tabs whose show state is set keep the selected color while the pointer is elsewhere. The `OnMouseMove` and `OnMouseLeave` comments describe "reset" to defaults, so I reword them to say resting colors.

A test should pin down the following. After a mouse-up over a tab with a subscriber and a move away from it, that entry's `BackColor` equals `SelectedTabBackColor`. After `OnMouseLeave`, selected entries keep the selected pair and the others have #4e5281 and white. After `SetMapObjectStatus` with the entry's name, its flag is false and its colors are the defaults. After a release outside all tabs, every entry has the default colors. Assigning a new `SelectedTabBackColor` updates every selected entry's `BackColor` immediately. Hover over any tab still yields #acb3ea and #1a1d29.

@@ -1,7 +1,8 @@
 /*
  * Draws a narrow vertical tab strip in which each map object with text gets a stacked tab with its
  * text rotated 90 degrees. It highlights the tab under the mouse, and a mouse-up toggles the
- * clicked entry's show state and reports it through OnShowMapObjects. Entries are added with
+ * clicked entry's show state and reports it through OnShowMapObjects. Tabs whose show state is
+ * set keep a distinct selected color while the pointer is elsewhere. Entries are added with
  * AppendMapObjects. Each paint recomputes every entry's DrawRectangle, and the mouse handlers
  * hit-test against those rectangles, so hit testing depends on an earlier paint. MapObject carries
  * the per-entry name, text, colors, rectangle and show flag that painting and mouse handling
@@ -26,6 +27,8 @@
         private Action _onPointMouseEnter;
         private Action<string,bool> _onShowMapObjects;
         private Font _fontTitle;
+        private Color _selectedBackColor = ColorTranslator.FromHtml("#6d73b8");
+        private Color _selectedFontColor = Color.White;
 
         public MapObjectTabs()
         {
@@ -48,14 +51,17 @@
         public void SetMapObjectStatus(string pluginName)
         {
             // Clears the show flag of every entry whose ObjectName matches, without raising
-            // OnShowMapObjects and without repainting.
+            // OnShowMapObjects. The cleared tabs drop their selected color and the strip is
+            // repainted.
             foreach(MapObject m in _MapObjectList)
             {
                 if (m.ObjectName == pluginName)
                 {
                     m.IsShowMapObject = false;
-                }
-            }   
+                    ApplyRestingColors(m);
+                }
+            }
+            this.Invalidate();
         }
         /// <summary>
         /// 绘制图标列表背景
@@ -135,8 +141,8 @@
         {
             base.OnMouseMove(e);
             Point point = e.Location;
-            // The tab under the pointer gets the light highlight colors and all other tabs are
-            // reset, then the strip is repainted.
+            // The tab under the pointer gets the light highlight colors and all other tabs return
+            // to their resting colors, selected or default, then the strip is repainted.
             foreach (MapObject m in _MapObjectList)
             {
                 if (m.DrawRectangle.Contains(point))
@@ -146,8 +152,7 @@
                 }
                 else
                 {
-                    m.BackColor = ColorTranslator.FromHtml("#4e5281");
-                    m.ColorFont = Color.White;
+                    ApplyRestingColors(m);
                 }
             }
             this.Invalidate();
@@ -165,7 +170,8 @@
             base.OnMouseUp(e);
             Point point = e.Location;
             // The tab under the pointer flips its show flag. All other entries have their flag
-            // cleared without any event, so a release outside every tab clears them all.
+            // cleared, and their selected color with it, without any event, so a release outside
+            // every tab clears them all.
             foreach(MapObject m in _MapObjectList)
             {
                 if (m.DrawRectangle.Contains(point))
@@ -182,6 +188,7 @@
                 else
                 {
                     m.IsShowMapObject = false;
+                    ApplyRestingColors(m);
                 }
             }
             this.Invalidate();
@@ -190,12 +197,11 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // Restores the default colors on every entry so that no tab stays highlighted after
-            // the pointer leaves.
-            foreach (MapObject m in _MapObjectList)
-            {
-                m.BackColor = ColorTranslator.FromHtml("#4e5281");
-                m.ColorFont = Color.White;
+            // Restores the resting colors on every entry so that no tab stays highlighted after
+            // the pointer leaves, while tabs whose show flag is set keep the selected color.
+            foreach (MapObject m in _MapObjectList)
+            {
+                ApplyRestingColors(m);
             }
             this.Invalidate();
         }
@@ -216,6 +222,62 @@
                 // Tab heights depend on the text width, so the new texts change the layout at the
                 // next paint.
                 m.ObjectText = GlobalGPS.GetInstance.GetLanguageName(m.ObjectName);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Background color of a tab whose show flag is set, while the pointer is not over it.
+        /// </summary>
+        public Color SelectedTabBackColor
+        {
+            get { return _selectedBackColor; }
+            set
+            {
+                _selectedBackColor = value;
+                RefreshSelectedTabs();
+            }
+        }
+
+        /// <summary>
+        /// Text color of a tab whose show flag is set, while the pointer is not over it.
+        /// </summary>
+        public Color SelectedTabFontColor
+        {
+            get { return _selectedFontColor; }
+            set
+            {
+                _selectedFontColor = value;
+                RefreshSelectedTabs();
+            }
+        }
+
+        /// <summary>
+        /// Gives an entry the colors it shows when not hovered: the selected colors when its show
+        /// flag is set, the default colors otherwise.
+        /// </summary>
+        private void ApplyRestingColors(MapObject m)
+        {
+            if (m.IsShowMapObject)
+            {
+                m.BackColor = _selectedBackColor;
+                m.ColorFont = _selectedFontColor;
+            }
+            else
+            {
+                m.BackColor = ColorTranslator.FromHtml("#4e5281");
+                m.ColorFont = Color.White;
+            }
+        }
+
+        private void RefreshSelectedTabs()
+        {
+            foreach (MapObject m in _MapObjectList)
+            {
+                if (m.IsShowMapObject)
+                {
+                    ApplyRestingColors(m);
+                }
             }
             this.Invalidate();
         }
